SelectProdutoBrasabexSapiens always asks the ERP for products of origins BA and BM, so loading any other origin means changing the source. Let a caller optionally list the wanted origins after the base address. Calls that pass only the address must keep requesting BA and BM. An origin that is empty or contains anything but letters and digits should come back as a failed Retorno, with no request sent.

SelectProdutoBrasabexSapiens takes only URLBase, and its request envelope is one verbatim literal. Inside the outer codOri element sit two fixed children, BA and BM, next to a fixed company 9 and branch 1. The summary admits the consequence: changing a filter means editing the string. Origin is the filter most likely to vary, because it is already a list in the request, so a deployment that needs a third origin, or only one of the two, has no way to ask for it today.

I make the origins a trailing params array. A call with just the address still compiles and arrives with an empty array, which I treat as a request for BA and BM; an explicit null gets the same treatment. A separate overload would need either a second copy of the envelope or a forwarding method, and neither adds anything. I leave company, branch and the situation filters alone: they are single values, and opening all of them at once would give the method a long row of loosely typed arguments that nobody clearly needs yet. The summary has to change too, since origin stops being something one edits in the string.

The values end up inside XML text, so they need a check. An origin such as "B<" would break the envelope, and an empty one would send a blank filter whose meaning on the remote side I cannot vouch for. I therefore accept only non-empty codes made of letters and digits, which is probably all that origin codes use, though that is worth confirming against the ERP. Anything else sets Sucesso to false, fills Mensagem with the method-name prefix and returns before the envelope is even built. That order matters because the method reloads a staging table, and a mistyped argument should not cost the rows already there.

With a call that passes only the address, the present lines send codOri children BA and BM; the new lines send the same two, in the same order, differing only in the whitespace between them, which should not matter to an XML reader. With "BA", "PA" as extra arguments the present signature does not compile, while the new one yields children BA and PA and no BM. With "BA", "" the new method returns a failure and builds nothing. Listed origins replace the default pair instead of adding to it, so a caller who wants BM as well must name it.

One consequence deserves a line in the summary: since this is a reload, asking for a single origin leaves only that origin's products in the table. Tests should pin down the envelope handed to the repository for no origins, for null and for two custom ones, and that an invalid code gives Sucesso false with the staging rows untouched. The repository is probably created inside the class, so checking the envelope may need an endpoint that records what it receives.

@@ -656,12 +656,30 @@
 
         /// <summary>
         /// Reloads the SOAP-sourced product staging table instead of using a JSON dataset. The
-        /// request envelope is a fixed literal with every filter inline, so changing company,
-        /// branch, origin or situation filters means editing the string itself.
-        /// </summary>
-        public Retorno SelectProdutoBrasabexSapiens(string URLBase)
+        /// origins to fetch can be listed in origens; with none given, BA and BM are requested.
+        /// The whole table is reloaded, so afterwards it holds only products of the requested
+        /// origins. The other filters are inline in the request envelope, so changing company,
+        /// branch or situation means editing the string itself.
+        /// </summary>
+        public Retorno SelectProdutoBrasabexSapiens(string URLBase, params string[] origens)
         {
             var retorno = new Retorno();
+
+            if (origens == null || origens.Length == 0)
+            {
+                origens = new[] { "BA", "BM" };
+            }
+
+            // The codes go straight into the XML text, so anything but letters and digits is
+            // refused here, before the staging table is emptied.
+            if (origens.Any(o => string.IsNullOrEmpty(o) || !o.All(char.IsLetterOrDigit)))
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "SelectProdutoBrasabexSapiens - Message: Origem de produto inválida!";
+                return retorno;
+            }
+
+            var filtroOrigem = string.Concat(origens.Select(o => "<codOri>" + o + "</codOri>"));
 
             String xmlrequest = @"<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:ser='http://services.senior.com.br'>
                                <soapenv:Header/>
@@ -674,8 +692,7 @@
                                         <codEmp>9</codEmp>
                                         <codFil>1</codFil>
                                         <codOri>
-                                           <codOri>BA</codOri>
-                                           <codOri>BM</codOri>
+                                           " + filtroOrigem + @"
                                         </codOri>
                                         <identificadorSistema>LANRIREL</identificadorSistema>
                                         <sitDer>A</sitDer>
